The line attack telegraph does not keep its animations tied to its own life. If the visual is destroyed while the strike is playing, the strike's rotation and scale tweens carry on against a destroyed transform. If Anim is called again on a live visual, the earlier run keeps going: it strikes and destroys the object on its old schedule, and the new run starts from half-faded, already enlarged parts. Destroying the visual should stop everything it started. A repeated Anim call should replace the earlier run and begin from the original look. A single undisturbed run must look and time as it does now.

The visual plays two timelines, but only one of them has an owner. The main one sits in the sequence field and OnDestroy kills it. The strike one is a local variable in StrikeEffect, so once that method returns nothing in the class can reach it. The comment in OnDestroy says the intent is to stop pending tweens from running against a destroyed object, and the strike falls outside that promise.

The DOKill calls beside it do not close the gap. They address the four images, while the strike's rotation and scale tweens act on strikeTransform, which is not among them. As far as I know DOTween also does not reach tweens nested in a sequence through a kill by target, so even the strike image's fades probably survive. Take a visual destroyed 0.1 seconds into the strike: the 0.2 second DOLocalRotate still has half its time left and keeps writing to a transform that is gone, which ends in DOTween's safe mode warnings or an exception, depending on settings. With the strike sequence held in a field and killed in OnDestroy, nothing of it is left to update.

The same loose ownership shows when Anim is called twice. Anim assigns a new sequence over the old handle without stopping the old one, so the first run can no longer be killed at all. With a duration of 1 and no crack image, the first run destroys the object at 2 seconds. If Anim(1) is called again at 0.6 seconds, today the old strike fires at 1 second, only 0.4 seconds into the new fill, and the old Destroy removes the object 1.4 seconds into the new run, while its fades are still playing. Killing both sequences before building the new one leaves a single schedule: the strike at 1.6 seconds and the object gone at 2.6.

Killing alone is not enough for a clean restart, because Kill(false) leaves each value where it happens to be. The base area grows to 1.3 times whatever scale it has when Anim runs. Starting from scale 1, a second call made 0.3 seconds after the fill ends finds 1.3 and aims for 1.69, and the colours are partly faded too. So I save the colours, scales and strike rotation on the first call and put them back on later ones. The second run then starts at 1 and aims for 1.3 again.

I considered rewinding the old sequences instead of saving values. The strike scale uses From with a start of 1.3 times the normal size, so a rewind would leave it at that enlarged start and not at the authored scale. I also considered nesting the strike in the main sequence, which would give one handle for free. But From with setImmediately applies when the tween is built, so the strike would be enlarged for the whole fill. Two fields and explicit saved values keep the present timing.

Saving belongs after the detach step and just before the sequence is built, since that is the moment the base scale is read today; a first run therefore gets the same numbers. The crack and strike parts are saved and restored only when assigned, so a visual without them does not start failing in Anim. Restoring does not reattach a visual that has already left its parent, and I leave that alone.

AoELineEffect only instantiates the visual and sets Duration to at least 0.1, so that path needs no change. Killing a strike sequence that has already finished should do nothing, because it is inactive; if the project turns on tween recycling, that stale handle deserves a check.

A play mode test should destroy the visual in mid-strike and assert that no tween on strikeTransform is still active. A second should call Anim again before the fill ends and check that the object outlives the first schedule and goes on the second. A third should call it after the base has grown and check that scale and colours return to their starting values.

@@ -23,6 +23,13 @@
 
     private AoELineEffect lineEffect;
     private Sequence sequence;
+    private Sequence strikeSequence;
+
+    // Look of the parts before the first run, put back when Anim is called again.
+    private bool startLookSaved;
+    private Color baseColor, fillColor, crackColor, strikeColor;
+    private Vector3 baseScale, strikeScale;
+    private Quaternion strikeRotation;
 
     private void Awake()
     {
@@ -37,6 +44,7 @@
         // Killing without completing stops pending tweens and callbacks, including the final
         // Destroy, from running against a destroyed object.
         sequence?.Kill(false);
+        strikeSequence?.Kill(false);
         baseArea?.DOKill(false); fillArea?.DOKill(false); crackArea?.DOKill(false); strikeImage?.DOKill(false);
         Destroy(gameObject);
     }
@@ -47,6 +55,17 @@
         if (detach)
         {
             transform.SetParent(null);
+        }
+        // Only the latest call may run: an older timeline would still reach its own Destroy.
+        sequence?.Kill(false);
+        strikeSequence?.Kill(false);
+        if (startLookSaved)
+        {
+            RestoreStartLook();
+        }
+        else
+        {
+            SaveStartLook();
         }
         sequence = DOTween.Sequence();
         // Timeline for a 1-second Duration: the fill ends at 1s, the fades end at 1.5s, the
@@ -59,7 +78,7 @@
         });
         sequence.Append(fillArea.DOFade(0f, 0.5f));
         sequence.Join(baseArea.DOFade(0f, 0.5f));
-        sequence.Join(baseArea.transform.DOScale(baseArea.transform.localScale * 1.3f, 0.2f));
+        sequence.Join(baseArea.transform.DOScale(baseScale * 1.3f, 0.2f));
         sequence.AppendInterval(0.5f);
         if (crackArea)
         {
@@ -71,10 +90,39 @@
         });
     }
 
+    private void SaveStartLook()
+    {
+        startLookSaved = true;
+        baseColor = baseArea.color;
+        baseScale = baseArea.transform.localScale;
+        fillColor = fillArea.color;
+        if (crackArea) crackColor = crackArea.color;
+        if (strikeImage) strikeColor = strikeImage.color;
+        if (strikeTransform)
+        {
+            strikeScale = strikeTransform.localScale;
+            strikeRotation = strikeTransform.localRotation;
+        }
+    }
+
+    private void RestoreStartLook()
+    {
+        baseArea.color = baseColor;
+        baseArea.transform.localScale = baseScale;
+        fillArea.color = fillColor;
+        if (crackArea) crackArea.color = crackColor;
+        if (strikeImage) strikeImage.color = strikeColor;
+        if (strikeTransform)
+        {
+            strikeTransform.localScale = strikeScale;
+            strikeTransform.localRotation = strikeRotation;
+        }
+    }
+
     private void StrikeEffect()
     {
         if (strikeTransform == null) return;
-        Sequence strikeSequence = DOTween.Sequence();
+        strikeSequence = DOTween.Sequence();
         strikeSequence.Append(strikeTransform.DOLocalRotate(Vector3.zero, 0.2f));
         strikeSequence.Join(strikeImage.DOFade(1f, 0.075f));
         strikeSequence.Join(strikeTransform.DOScale(strikeTransform.localScale, 0.1f).From(strikeTransform.localScale * 1.3f, true));
